The schema usage report says which property of another schema refers to the one being viewed, but only for a direct reference or an array's items among the top-level properties. A reference inside allOf, oneOf, anyOf, a map value or a nested inline object is shown without a property, or is missing when another property matches. One property with a boolean schema also cuts the lookup short. Each such reference should name its property, with dotted paths for nested ones, and whole-schema references should appear beside named ones. Rows and totals may grow accordingly. Already attributed properties keep their names.

The report is used to judge what a schema change would touch, so the property attribution is its most useful detail. Today that attribution comes from ExtractReferencingPropertyNames, which looks at the root's properties object and, for each property, checks two shapes: a $ref directly on the property, and a $ref directly on its items. Anything else yields no name.

What happens next depends on the rest of the document. If no property matches at all, the caller takes its else branch and adds one row with an empty property name, so the reader at least learns that the schema is involved. If some property does match, the list is not empty, the else branch is skipped, and every reference in an unrecognised place vanishes from the report without a trace.

Take a referencing schema whose properties are owner, a plain $ref to "#/components/schemas/Pet", and backup, a oneOf holding that same $ref and a null type. With Pet as the target, the present lines return only owner: backup has neither a $ref nor items of its own. Under the new lines the walk descends into oneOf carrying the path backup, so the result is owner and backup, and the caller adds two rows instead of one.

Composition at the root is the other common case. For an allOf with a $ref to Base and a second branch whose properties contain owner as a $ref to Pet, the root has no properties key, so the present method returns an empty list straight away and Pet gets a row without a property. The new walk enters the allOf branches with the path still empty and reaches owner there, so the row names it. Asking about Base still gives an empty name, which is right, because the reference belongs to the schema as a whole.

That suggests a single recursive helper rather than more if statements beside the items check. A flat list of extra shapes would need every pairing spelled out, such as items holding a oneOf or a map of arrays, and would still miss something. The helper takes a schema element and the path that led to it, records the path when the element's $ref is a target, then visits the subschemas. Keywords such as items and allOf describe the same property, so they pass the path on unchanged; only properties adds a segment.

For nested inline objects I have to choose between the outermost property name and a path. With an address property that contains a country property pointing at the target, reporting address would send the reader to the right area but not the right line, and reporting country alone would look like a top-level property. A dotted path, address.country, is unambiguous in ordinary specifications. A property name that itself contains a dot could be misread, but it is only display text as far as these lines go, and I accept that. Top-level properties keep exactly their own name.

The direct $ref check currently continues to the next property once it matches. I do not carry that early exit over. A schema can hold a $ref next to other keywords, and at the root in particular, stopping there would lose property names that are found today. Continuing can record the same path more than once, for instance when a property has both a matching $ref and matching items, or a oneOf that lists the target twice. The Distinct at the end already collapses those, so only its comment needs to say so.

Boolean schemas need care. A property declared as true is a legal JSON Schema, yet calling TryGetProperty on it throws, which abandons the walk and hands the whole text to the regex scan. With flag set to true ahead of owner, the present code never reaches owner in the walk and depends on whatever the regex makes of the text, which is probably less exact. The helper returns at once for any element that is not an object, so flag is passed over and owner is found properly.

The same guard means that a root or properties value of the wrong kind no longer triggers the regex scan. It simply contributes no names, and the caller's schema-level row covers it. I prefer that to guessing names from a document that parses but is not a schema. The catch stays as it is for text that does not parse, where a pattern scan is the only thing left.

I keep the keyword list deliberate: items, prefixItems, additionalProperties, allOf, anyOf, oneOf and not. Walking every member of the document would be shorter, but it would also enter example and default, where a $ref is just data. Places outside the list, such as patternProperties, still end in the schema-level row when nothing else matches. An array value is visited element by element, which also covers the older tuple form of items. Recursion depth is bounded, since JsonDocument.Parse applies its default depth limit before the walk begins.

The caller needs no new logic. An empty path from the helper turns into the same row the else branch produces, and a whole-schema reference can now sit beside named properties of the same schema. The visible consequence is more rows for some schemas, and probably a larger total with them, since the usage count looks to be based on rows. Several comments describe the narrower matching, so they have to change along with it.

Tests should pin the exact names for each shape: a direct $ref and array items as before, a oneOf beside a direct match, an allOf branch with properties, a map value, and a nested object giving address.country. One case should combine a root allOf reference to the target with a named property and expect both an empty name and that property. Another should place a true property before a matching one. Finally, PetList must still not count as Pet, because the comparison remains ordinal over the whole reference string.

@@ -3,7 +3,7 @@
  * reusable components. Handle resolves the project, specification, optional version and schema in
  * turn, throwing NotFoundException when a step finds nothing. It then runs read-only queries that
  * either match a stored SchemaId or search stored JSON text for the schema's $ref strings.
- * Endpoint results are merged and deduplicated, referencing schemas are refined to property names
+ * Endpoint results are merged and deduplicated, referencing schemas are refined to property paths
  * by ExtractReferencingPropertyNames, and the three sorted lists are returned with their combined
  * count.
  */
@@ -156,8 +156,9 @@
             .ToList();
 
         // Schema usages: other schemas whose JsonSchema references this schema.
-        // Per-property match: scan each referencing schema's JSON for property-level $ref
-        // to this schema and extract the enclosing property names.
+        // Per-property match: walk each referencing schema's JSON for $refs to this schema,
+        // including those in compositions, maps and nested objects, and extract the paths of
+        // the enclosing properties.
         var schemaUsages = new List<SchemaUsageSchemaItemDto>();
         // Candidates are loaded into memory because matching by property needs JSON parsing. The
         // schema itself is excluded so that a self-reference is not reported.
@@ -177,7 +178,8 @@
 
             // Example: a schema with properties owner {"$ref":"#/components/schemas/Pet"} and pets
             // {"items":{"$ref":"#/components/schemas/Pet"}} yields owner and pets when one of
-            // refKeys is "Pet", giving two usage rows.
+            // refKeys is "Pet", giving two usage rows. A root-level allOf entry with the same $ref
+            // yields an empty name as well, which becomes a schema-level row next to them.
             var propertyNames = ExtractReferencingPropertyNames(referencingSchema.JsonSchema, refKeys);
             if (propertyNames.Count > 0)
             {
@@ -189,7 +191,8 @@
             }
             else
             {
-                // Fallback: schema-level usage (schema relationships without property attribution)
+                // Fallback: schema-level usage, for text matches in places that the walk does not
+                // attribute to a property (patternProperties, for example)
                 schemaUsages.Add(new SchemaUsageSchemaItemDto(
                     referencingSchema.PublicId, referencingSchema.Name, ""));
             }
@@ -243,9 +246,10 @@
         return new SchemaUsageDto(uniqueUsages, schemaUsages, componentUsages, totalUsages);
     }
 
-    // Match property-level $refs to any of the target schema's known ref
-    // shapes. Extract each matching property via JSON walking
-    // (properties.X.$ref and properties.X.items.$ref) with a regex fallback.
+    // Match $refs to any of the target schema's known ref shapes. Extract the
+    // path of each enclosing property via JSON walking, with a regex fallback.
+    // Nested properties give dotted paths (address.country); a $ref outside
+    // any property gives an empty path.
     private static List<string> ExtractReferencingPropertyNames(string jsonSchema, IReadOnlyList<string> targetKeys)
     {
         var results = new List<string>();
@@ -253,36 +257,13 @@
         // The comparison is ordinal and covers the whole string, so "#/components/schemas/PetList"
         // does not match Pet.
         var targetRefs = targetKeys.Select(k => $"#/components/schemas/{k}").ToList();
-        bool IsTargetRef(JsonElement element) =>
-            element.ValueKind == JsonValueKind.String
-            && targetRefs.Contains(element.GetString(), StringComparer.Ordinal);
-
-        // Parse errors land in the catch, and so does a root, properties value or property value
-        // that is not a JSON object, since TryGetProperty and EnumerateObject throw on those.
-        // Names added before the exception are kept.
+
+        // Parse errors land in the catch. Values of an unexpected kind do not: the walk skips
+        // them. An empty list is turned into a schema-level usage by the caller.
         try
         {
             using var doc = JsonDocument.Parse(jsonSchema);
-            var root = doc.RootElement;
-            // Only the root's top-level properties are inspected. A schema without a properties
-            // object gives an empty list, which the caller turns into a schema-level usage.
-            if (!root.TryGetProperty("properties", out var props)) return results;
-            foreach (var prop in props.EnumerateObject())
-            {
-                // A direct $ref counts once and skips the items check.
-                if (prop.Value.TryGetProperty("$ref", out var refEl) && IsTargetRef(refEl))
-                {
-                    results.Add(prop.Name);
-                    continue;
-                }
-                // Covers array properties whose items reference the schema; deeper nesting is not
-                // walked.
-                if (prop.Value.TryGetProperty("items", out var itemsEl) &&
-                    itemsEl.TryGetProperty("$ref", out var itemRefEl) && IsTargetRef(itemRefEl))
-                {
-                    results.Add(prop.Name);
-                }
-            }
+            CollectReferencingPaths(doc.RootElement, string.Empty, targetRefs, results);
         }
         catch
         {
@@ -298,9 +279,51 @@
             }
         }
 
-        // Distinct removes names reported twice, such as one found by the walk before an exception
-        // and then again by the regex.
+        // Distinct removes paths reported twice, such as a property whose oneOf lists the schema
+        // in two branches.
         return results.Distinct().ToList();
+    }
+
+    // Keywords holding a subschema, or an array of subschemas, that still describes the same
+    // property. Data keywords such as example and default are left out on purpose.
+    private static readonly string[] SubschemaKeywords =
+        { "items", "prefixItems", "additionalProperties", "allOf", "anyOf", "oneOf", "not" };
+
+    // Adds path to results for every $ref to the target found in schema; only properties extend
+    // the path.
+    private static void CollectReferencingPaths(
+        JsonElement schema, string path, IReadOnlyList<string> targetRefs, List<string> results)
+    {
+        // Boolean schemas and malformed values hold no $ref.
+        if (schema.ValueKind != JsonValueKind.Object) return;
+
+        if (schema.TryGetProperty("$ref", out var refEl)
+            && refEl.ValueKind == JsonValueKind.String
+            && targetRefs.Contains(refEl.GetString(), StringComparer.Ordinal))
+        {
+            results.Add(path);
+        }
+
+        foreach (var keyword in SubschemaKeywords)
+        {
+            if (!schema.TryGetProperty(keyword, out var value)) continue;
+            if (value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in value.EnumerateArray())
+                    CollectReferencingPaths(item, path, targetRefs, results);
+            }
+            else
+            {
+                CollectReferencingPaths(value, path, targetRefs, results);
+            }
+        }
+
+        if (!schema.TryGetProperty("properties", out var props) || props.ValueKind != JsonValueKind.Object) return;
+        foreach (var prop in props.EnumerateObject())
+        {
+            var propPath = path.Length == 0 ? prop.Name : $"{path}.{prop.Name}";
+            CollectReferencingPaths(prop.Value, propPath, targetRefs, results);
+        }
     }
 
     /// <summary>
